An account's branches can be set to a list in which the same branch id appears more than once, and the account keeps the repeats. Each entry stands for an account_branch row, and that row is keyed on account and branch together, so a repeated id describes a row that cannot be stored twice. Assigning branches should leave every branch on the account once, in the order it first appeared. Lists without repeats, empty lists and null must behave as they do today, so that only impossible branch lists are changed.

The branches property on account is a plain auto-property over a Guid array. Whatever array is assigned is what comes back, with no regard for what the entries mean. The header comment says what they mean: the array is marked Ignore and corresponds to account_branch rows, each pairing one accid with one branchid under a two-part key. So the array is really a set of branches that happens to be carried as an array, and nothing in the class holds it to that.

The rule it can break is stated by account_branch itself. Both accid and branchid carry PrimaryKey, so two rows with the same pair cannot coexist. If an account's array names a branch twice, turning it into rows entry by entry yields two rows with an identical key. The code that writes those rows is elsewhere, and it probably walks the array as it stands. In that case the second row fails on the key, far from the place where the bad list was handed over.

Take two ids, A and B. Assigning { A, B, A } today stores three entries, and reading branches gives length 3 with A at both ends. For one accid that describes the rows (accid, A), (accid, B) and (accid, A), the last being a second copy of the first. After the change the same assignment reads back as { A, B }, length 2, which maps onto two distinct keys. An input such as { A, B } has nothing to drop, so it reads back as the same two entries in the same order.

I want the correction in the setter, because that is the point where the account takes the list on. Every reader then sees the same clean array: saving, showing or counting the branches. Fixing it only where rows are written would leave the count wrong for everyone else, and each new writer would have to remember the rule.

Doing it in the getter is the other option the property suggests. It would also catch an element overwritten after assignment, but every read would repeat the work, and a list with repeats would produce a fresh array each time, so writing to an element of the returned array would silently go nowhere. Normalising once on assignment is more predictable. The price is that acc.branches[1] = acc.branches[0] can still create a repeat, and I would rather say that in the property's comment than hide it.

Throwing on a repeat is a third possibility, and I reject it. A doubled id has one obvious meaning, namely that the account belongs to that branch. Refusing the assignment would turn a harmless slip into a failure while an object is being filled in, perhaps from submitted data. Dropping the later copy loses no information, because the entries are bare ids with nothing else attached to them.

Order deserves care even though the keys do not depend on it. Someone may treat the first branch as the leading one, so I keep the first occurrence of each id and leave the rest in sequence. A HashSet answers whether an id has been seen and a List holds the ids that are kept, which makes the order explicit in the code instead of leaning on how a set happens to enumerate. Both types come from System.Collections.Generic, so that namespace has to be imported next to System.

Null is a separate question that I do not want to settle by accident. Today assigning null stores null, and a caller may use that to mean the branches were not supplied, as distinct from an empty list. The helper therefore returns null for null before it loops. Turning null into an empty array might look tidier, but it would change a result that has nothing to do with repeats.

Array identity is a quieter point. At present the property hands back the very instance that was assigned. When the number of kept ids equals the length of the input, nothing was repeated, and I return the caller's own array so that this still holds. Only a list with repeats is replaced by a new, shorter array, and the caller's array is never written to. An empty input has zero kept ids and length zero, so it comes back as the same instance too.

Moving from an auto-property to a backing field means the initializer can no longer sit on the property. I put it on the field, so the field starts as an empty array. The constructor still assigns an empty array through the virtual property, which I leave alone because a derived class may override branches and count on that assignment. Its comment speaks only of property initializers, so it needs to mention fields as well.

The property keeps its name, type, Ignore marking, virtual modifier and public accessors, so existing assignments and reads compile as before. Two things should still be checked. A derived class that overrides branches with its own auto-property would bypass the base setter and keep its repeats. And whatever maps these classes to tables probably looks at public properties only; if it also picked up private fields, the new backing field would matter to it.

A test should pin the behaviour from both sides. { A, B, A } must read back as exactly { A, B }, and { B, A, B, A } as { B, A }, which proves that first-seen order wins over any sorting. { A, A, A } should give a single entry. On the unchanged side, { A, B } should return the same array instance, an empty array should stay empty, null should stay null, and a new account should start with a non-null array of length 0. One more check that the input array still has its original length and contents after the assignment guards against the cleanup touching the caller's data.

@@ -3,18 +3,23 @@
  * transfers between accounts, an app settings record and a bundle that pairs app settings with a
  * version. account and account_transfer inherit the common_field audit columns. The account's
  * branches array is marked Ignore and corresponds to account_branch rows, each pairing one accid
- * with one branchid under a two-part key.
+ * with one branchid under a two-part key. That key allows a branch only once per account, so
+ * assigning branches drops every id that repeats an earlier one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
 	public class account : common_field
 	{
+        // Holds the value of branches. Written only by its setter, which removes repeated ids.
+        private Guid[] _branches = new Guid[] { };
+
         public account()
         {
-            // The constructor body runs after the property initializers, so every new account
-            // starts with an empty branch array.
+            // The constructor body runs after the field and property initializers, so every new
+            // account starts with an empty branch array, also where branches is overridden.
             this.branches = new Guid[] { };
         }
 
@@ -29,11 +34,60 @@
         [ForeignKey()]
         public string currid { get; set; } = "";
 
+        /// <summary>
+        /// The branches the account belongs to, each at most once. Ids that repeat an earlier one
+        /// are dropped on assignment; the others keep their order. Null is stored as null.
+        /// Writing to an element of the array afterwards is not checked.
+        /// </summary>
         [Ignore()]
-        public virtual Guid[] branches { get; set; } = new Guid[] { };
+        public virtual Guid[] branches
+        {
+            get
+            {
+                return this._branches;
+            }
+            set
+            {
+                this._branches = distinct_branches(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids without repeats, in the order of their first occurrence. The array
+        /// passed in is never modified, and is itself returned when it holds no repeats.
+        /// </summary>
+        private static Guid[] distinct_branches(Guid[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> kept = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+
+            if (kept.Count == ids.Length)
+            {
+                return ids;
+            }
+
+            return kept.ToArray();
+        }
 	}
 
 
+    /// <summary>
+    /// One branch of one account. accid and branchid form the key together, so an account can
+    /// hold a given branch only once; account.branches drops repeated ids to match.
+    /// </summary>
     public class account_branch
 	{
         [PrimaryKey()]
@@ -41,6 +95,7 @@
         public virtual Guid accid { get; set; } = Guid.NewGuid();
         [PrimaryKey()]
 
+        // Second part of the key: corresponds to one entry of account.branches.
         public virtual Guid branchid { get; set; } = Guid.NewGuid();
     }
 
